The response timeout of a device job is not dependable when a tick coincides with other activity on the job. The tick runs on its own thread, so a response that resets the timeout at that moment can have its reset overwritten, and the job times out shortly after the device has answered. A job whose timer is being stopped can still report a timeout, or find its timer running again because a reset overlapped the stop. A reset must always take effect, and a stopped timer must stay stopped and silent. Normal counting and timeout notification should stay as they are.

The response timer ticks once a second and hands each tick to responseTimerHandler on a thread-pool thread. The handler works on responseTimeoutValue_current, ResponseTimer and TimeoutOccored, and so do enableResponseTimer, disableResponseTimer and resetResponseTimer, which run on whatever thread calls them. Nothing coordinates the two sides today. Each method reads sensibly alone, but several of them test something and then act on it, and another thread can change the answer in between.

The smallest failure is the increment. responseTimeoutValue_current++ is a read followed by a write. Take a maximum of 121 and a count of 120. The tick reads 120, a response arrives and resetResponseTimer stores 0, and then the tick stores 121. The reset is gone. The next tick finds 121 >= 121, stops the timer and reports a timeout, although the device has just answered.

The second failure sits in resetResponseTimer. It checks timeoutTimerEnabled, switches the timer off, sets the interval and switches it on again. If another thread calls disableResponseTimer after that check, both the timer and the flag go to false, and then the reset turns the timer back on. The result is a timer that runs while timeoutTimerEnabled says it should not. With the count at 0 and a maximum of 121, it reports a timeout on its 122nd tick for a job that somebody deliberately stopped.

The third is the late tick. System.Timers.Timer does not promise that Elapsed stays quiet once Enabled is false, because a callback may already be under way. The handler never looks at the timer's state, so with a count of 121 such a tick goes straight into the timeout path after the stop and sends Cmd_ResponseTimeout. The update handler does stop and start this timer around firmware work, so stopping at an awkward moment is an ordinary situation, not an exotic one.

All three come down to the same thing: the count, the running state, the intent flag and the timeout flag form one piece of state and have to change together. I want one private lock object held by the handler and by the three methods. An interlocked increment would repair only the first case. Making the fields volatile would repair none of them, since the trouble is the gap between reading and writing, not stale values alone.

With the lock, the first example has only two outcomes. Either the tick goes first and stores 121, after which the reset stores 0, or the reset goes first and the tick moves the count from 0 to 1. Both leave the job nearly its whole waiting time. A tick that lands just after a reset may cost up to one second, which is harmless, so I see no need to tell old ticks from new ones by their signal time. That would also tie the timeout to the wall clock, which can jump.

The lock alone does not settle the late tick, because that tick can simply wait for the stop to finish and then carry on. So the handler first asks whether ResponseTimer is still enabled and returns if it is not, without counting or reporting. I prefer the timer's own Enabled to timeoutTimerEnabled for this. ResponseTimer is public, and if some code starts it directly, its ticks should keep counting as they do now. The timer repeats by default, so an ordinary tick finds it enabled.

The notification itself must stay outside the lock. A subscriber of delOnDeviceJobToGUI probably marshals to the interface thread, and if that thread is at the same moment waiting in disableResponseTimer, calling it with the lock held could block both for good. The handler therefore decides under the lock, takes the subscriber into a local variable, sets TimeoutOccored when there is one, and calls it after letting go. Setting the flag inside matters too: otherwise a reset that slips in between could clear it and then see it set again.

That leaves one narrow case I accept. If a reset or a stop arrives after the handler has decided but before the subscriber is called, the notification still goes out. The timeout really was reached before the reset in that order, so reporting it is defensible, and closing the gap would mean holding the lock across foreign code. disableResponseTimer is called from inside the handler while the lock is held, which is fine because a C# lock can be taken again by the thread that owns it.

The interval assignments belong under the lock as well, since System.Timers.Timer makes no promise about its members being used from several threads at once. In resetResponseTimer the inner test of Enabled right after setting it to false has no purpose once nobody else can step in, so the restart becomes three plain assignments. The surrounding try with its silent catch stays, and the lock sits inside it, so it is released even if the timer throws.

For callers the signatures do not change, and the counting rule is the same: one step per tick while the count is below the maximum, and a timeout on the tick that finds it there. Without a subscriber the timer still stops and TimeoutOccored still stays false. The one difference someone could notice outside a race is that calling the public responseTimerHandler by hand while the timer is not running now does nothing, where today it counts or reports. Whether any code does that still has to be checked, but I doubt it.

That same point makes a deterministic test possible, since the handler does not use its arguments. With ResponseTimeoutValue_Max at 0 and a subscriber attached, enabling and then disabling the timer and calling the handler with nulls raises Cmd_ResponseTimeout today and must raise nothing afterwards. With the timer enabled and the maximum at 2, three quick direct calls should give counts of 1 and 2 and then exactly one timeout with TimeoutOccored set. A loop that overlaps resets with a stop, and finally checks that Enabled is false, would cover the restart case, though only by probability.

@@ -81,7 +81,8 @@
         public CommonResources.eBehaviorOnConnectionLost behaviorOnConnectionLost;
         /// <summary>
         /// Once enabled it ticks every 1000 ms; each tick goes to responseTimerHandler, which
-        /// System.Timers.Timer raises on a thread-pool thread.
+        /// System.Timers.Timer raises on a thread-pool thread. A tick already under way when the
+        /// timer is stopped can still reach the handler, which then ignores it.
         /// </summary>
         public System.Timers.Timer ResponseTimer;
         /// <summary>
@@ -142,6 +143,11 @@
         /// a timer that is meant to run.
         /// </summary>
         private bool timeoutTimerEnabled = true;
+        /// <summary>
+        /// Held while the timer state, the tick count and TimeoutOccored change together; never
+        /// held while the GUI is notified.
+        /// </summary>
+        private readonly object responseTimerLock = new object();
         public int First_Transfer_Delay = -1;
         public int SML_File_Delay = -1;
         public bool showNextUCtrlAfterThisRemoved = true;
@@ -344,22 +350,37 @@
         {
 
 
-            // Counts one step per tick up to the maximum; the tick that finds the count already at
-            // the maximum stops the timer and reports the timeout instead of counting further.
-            if (responseTimeoutValue_current >= responseTimeoutValue_max)
-            {
+            OnDeviceJobToGUIDelegate timeoutReceiver;
+
+            lock (responseTimerLock)
+            {
+                // A late tick of a timer stopped in the meantime neither counts nor reports.
+                if (!ResponseTimer.Enabled)
+                {
+                    return;
+                }
+
+                // Counts one step per tick up to the maximum; the tick that finds the count already
+                // at the maximum stops the timer and reports the timeout instead.
+                if (responseTimeoutValue_current < responseTimeoutValue_max)
+                {
+                    responseTimeoutValue_current++;
+                    return;
+                }
+
                 disableResponseTimer();
-                // TimeoutOccored is set only inside this check, so without a subscriber the timer
-                // stops without setting it.
-                if (delOnDeviceJobToGUI != null)
+                // Without a subscriber the timer stops without setting TimeoutOccored.
+                timeoutReceiver = delOnDeviceJobToGUI;
+                if (timeoutReceiver != null)
                 {
                     TimeoutOccored = true;
-                    delOnDeviceJobToGUI(this, eCommandID.Cmd_ResponseTimeout);
-                }
-            }
-            else
-            {
-                responseTimeoutValue_current++;
+                }
+            }
+
+            // Called without the lock, so a GUI thread waiting for it cannot block this one.
+            if (timeoutReceiver != null)
+            {
+                timeoutReceiver(this, eCommandID.Cmd_ResponseTimeout);
             }
             
         }
@@ -368,17 +389,23 @@
         {
             // Fixes the tick length at one second, which makes the count in
             // responseTimeoutValue_current mean seconds.
-            ResponseTimer.Interval = 1000;
-            if (!ResponseTimer.Enabled)
-            {
-                ResponseTimer.Enabled = true;
-            }
-            timeoutTimerEnabled = true;
+            lock (responseTimerLock)
+            {
+                ResponseTimer.Interval = 1000;
+                if (!ResponseTimer.Enabled)
+                {
+                    ResponseTimer.Enabled = true;
+                }
+                timeoutTimerEnabled = true;
+            }
         }
         public void disableResponseTimer()
         {
-            ResponseTimer.Enabled = false;
-            timeoutTimerEnabled = false;
+            lock (responseTimerLock)
+            {
+                ResponseTimer.Enabled = false;
+                timeoutTimerEnabled = false;
+            }
         }
         private void disableProgressBarTimeout()
         {
@@ -394,19 +421,19 @@
             {
                 // Turning the timer off and on again restarts its 1000 ms interval from now; a
                 // timer stopped through disableResponseTimer stays stopped.
-                if (timeoutTimerEnabled)
-                {
-                    ResponseTimer.Enabled = false;
-                    ResponseTimer.Interval = 1000;
-                    if (!ResponseTimer.Enabled)
-                    {
+                lock (responseTimerLock)
+                {
+                    if (timeoutTimerEnabled)
+                    {
+                        ResponseTimer.Enabled = false;
+                        ResponseTimer.Interval = 1000;
                         ResponseTimer.Enabled = true;
                     }
-                }
-                // The counter and the timeout flag are reset even when the timer is not restarted;
-                // any exception from the timer is swallowed.
-                responseTimeoutValue_current = 0;
-                TimeoutOccored = false;
+                    // The counter and the timeout flag are reset even when the timer is not
+                    // restarted; any exception from the timer is swallowed.
+                    responseTimeoutValue_current = 0;
+                    TimeoutOccored = false;
+                }
             }
             catch
             {
